The change-record dialog cannot represent every value a medical record may hold. When the study flag, secret level or retrieval level holds a code the form does not know, or no code at all, the group simply shows its first button. Pressing Save then writes that button's code over the stored value, even though the user never touched the group. We want an option a user leaves alone to keep whatever the record already holds. Only a group where the user actually picks a different button should be written with that button's code.

Today `GetMedicalRecordOption` reads `StudyFlag`, `SecretLevel` and `Retrievallevel` from the loaded record and checks a button for each recognised code. Study and secret accept "0" to "2", and retrieval level accepts "1" to "3". Any other value, including null, is left to the designer default, which the comment describes as the first button of the group. `btnSave_Click` then rebuilds all three codes purely from the checked buttons and assigns them to the record before calling `ChangeMedicalRecordOption`. Nothing remembers what was stored, so the save cannot tell an untouched group from one the user set on purpose.

The cause is that the form treats the radio state as the only truth, while the radio state is a lossy view of the record. Take a study flag stored as "5". Loading leaves `radStudy1` checked, so Save writes "0". Take a retrieval level stored as null. Loading leaves `rbretrilevel1` checked, so Save writes "1". In both cases the user only wanted to change, say, the secret level.

My fix remembers two things per group when the record loads: the stored code, and the code the form shows right after loading. The shown code is computed from the buttons exactly as Save would compute it. When saving, a group whose current code still equals its shown code gets its stored code back. Any other group gets the code of the checked button. To avoid writing the button-to-code mapping twice, I move it into three small methods, one per group. Both the load step and `btnSave_Click` call them. The fallbacks stay as they are: "" for study and secret when nothing is checked, and "1" for retrieval level.

I considered wiring `CheckedChanged` on all nine buttons to set per-group dirty flags. That needs more wiring, and it gets awkward when a user clicks away and back, because that counts as a change even though the form is back where it started. Comparing against the shown code covers that case naturally. I also rule out reading the stored values back from `medicalRecord` at save time. Save assigns onto that same instance before calling the handler. After a failed save, the record fields may already hold codes the user picked. If the user then reverts a group, reading from the record would resend the abandoned choice. So I keep the loaded values in their own fields, which nothing overwrites.

For recognised codes the result is the same as before. A stored "1" shows `radStudy2`, the shown code is "1", and an untouched save writes the stored "1". One limitation is deliberate. When the stored code is unknown, the user cannot explicitly choose the first button to replace it, because that button already looks selected. Saving it keeps the stored code. I accept this: the form never offered a way to tell those two states apart. Null is preserved the same way, so the handler may now receive null where it used to receive "0" or "1". It got that null from its own record, so it probably accepts it, but that still has to be checked.

Since the shown codes are taken after `InitializeComponent` and after the load checks, they reflect what the user actually sees. The private parameterless constructor never loads a record. There the fields keep their defaults, as does `medicalRecord` itself, which stays null, so Save was already not meaningful on that path.

Several comments need mending. The header says Save writes the button codes. The note on unknown codes should say such codes now survive an untouched save. The comment about empty groups in `btnSave_Click` should describe the new methods' fallbacks. The cancel comment stays true.

Existing callers construct the dialog with an inpatient id and keep working unchanged. Tests should pin several cases. An unknown stored study flag such as "5" must survive a save where only the secret group changes. Picking another button must still write that button's code. A null retrieval level must stay null after an untouched save. Changing a group, failing the save and then reverting the group must send the originally stored code.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and change three options of one inpatient's medical record. The public
  * constructor loads the record by inpatient id and checks the matching radio button in each of
- * three groups. Save maps the checked buttons back to string codes, writes them onto that same
- * loaded record object and hands it to the handler, then closes the dialog with OK.
+ * three groups. Save maps the checked buttons back to string codes, keeps the stored code of any
+ * group the user left as loaded, writes them onto that same loaded record object and hands it to
+ * the handler, then closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// </summary>
         private Entity.Resident.MedicalRecordEntity medicalRecord = null;
         private int inHospitalId = 0;
+
+        /// <summary>
+        /// Codes as stored when the record was loaded, and the codes the form showed right after
+        /// loading. Save writes the stored code back for any group still showing its loaded code.
+        /// </summary>
+        private string loadedStudyFlag = null;
+        private string loadedSecret = null;
+        private string loadedRetrilevel = null;
+        private string shownStudyFlag = "";
+        private string shownSecret = "";
+        private string shownRetrilevel = "";
 
         /// <summary>
         /// Builds only the layout and loads no record.
@@ -50,7 +62,7 @@
             string retrilevel = medicalRecord.Retrievallevel;
             // Codes "0", "1" and "2" select the first, second and third button. Any other value,
             // including null, leaves the designer default, where the first button of the group is
-            // checked.
+            // checked. Save keeps such a stored value unless the user picks another button.
             if (studyFlag == "0")
             {
                 this.radStudy1.Checked = true;
@@ -90,41 +102,30 @@
             {
                 this.rbretrilevel3.Checked = true;
             }
+
+            loadedStudyFlag = studyFlag;
+            loadedSecret = secret;
+            loadedRetrilevel = retrilevel;
+            shownStudyFlag = GetStudyFlagCode();
+            shownSecret = GetSecretCode();
+            shownRetrilevel = GetRetrilevelCode();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string studyFlag = "";
-            string secret = "";
-            // If no button in a group is checked, study and secret are saved as empty strings, but
-            // retrieval level is saved as "1".
-            string retrilevel = "1";
-            if (this.radStudy1.Checked)
-                studyFlag = "0";
-            else if (this.radStudy2.Checked)
-                studyFlag = "1";
-            else if (this.radStudy3.Checked)
-                studyFlag = "2";
-
-            if (this.radSecret1.Checked)
-                secret = "0";
-            else if (this.radSecret2.Checked)
-                secret = "1";
-            else if (this.radSecret3.Checked)
-                secret = "2";
-            if (this.rbretrilevel1.Checked)
-                retrilevel = "1";
-            else if (this.rbretrilevel2.Checked)
-                retrilevel = "2";
-            else if (this.rbretrilevel3.Checked)
-                retrilevel = "3";
+            // If no button in a group is checked, study and secret map to empty strings, but
+            // retrieval level maps to "1". A group whose code still equals the one shown at load
+            // is saved with the code that was stored, even one the form cannot show.
+            string studyFlag = GetStudyFlagCode();
+            string secret = GetSecretCode();
+            string retrilevel = GetRetrilevelCode();
             // DialogResult is set only after the handler returns. On failure the dialog stays open
             // with the error shown and logged, so the user can retry or cancel.
             try
             {
-                medicalRecord.StudyFlag = studyFlag;
-                medicalRecord.SecretLevel = secret;
-                medicalRecord.Retrievallevel = retrilevel;
+                medicalRecord.StudyFlag = studyFlag == shownStudyFlag ? loadedStudyFlag : studyFlag;
+                medicalRecord.SecretLevel = secret == shownSecret ? loadedSecret : secret;
+                medicalRecord.Retrievallevel = retrilevel == shownRetrilevel ? loadedRetrilevel : retrilevel;
                 this.mrHandler.ChangeMedicalRecordOption(medicalRecord);
                 this.DialogResult = DialogResult.OK;
             }
@@ -135,6 +136,22 @@
             }
         }
 
+        // Map the checked button of each group to its code, as Save writes it.
+        private string GetStudyFlagCode()
+        {
+            return this.radStudy1.Checked ? "0" : this.radStudy2.Checked ? "1" : this.radStudy3.Checked ? "2" : "";
+        }
+
+        private string GetSecretCode()
+        {
+            return this.radSecret1.Checked ? "0" : this.radSecret2.Checked ? "1" : this.radSecret3.Checked ? "2" : "";
+        }
+
+        private string GetRetrilevelCode()
+        {
+            return this.rbretrilevel2.Checked ? "2" : this.rbretrilevel3.Checked ? "3" : "1";
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             // Closes a modal dialog without saving. The record's properties are assigned only in
